A command whose parameter has a null value cannot run on SQL Server. SqlClient treats a parameter with a null Value as not supplied, so the statement fails with a "parameter was not supplied" error instead of storing or comparing NULL. In ExecuteNonQuery that error is swallowed and the caller only gets -1, the same as for a closed connection. This hits any AddNewParameter call with a null value, and any caller that sets a returned parameter's Value to null. Null input values should reach the server as SQL NULL in all three run methods. The caller's parameter objects should look the same afterwards as before.

Every run method in this class follows the same pattern. It builds a fresh SqlCommand or SqlDataAdapter and lends it the objects in ParameterCollection through AddRange. It executes, and a finally block clears the SqlClient collection so the same parameters can be lent again. AddNewParameter builds each parameter as new SqlParameter(pName, pValue) and then sets DbType. Nothing anywhere turns a null pValue into DBNull.Value.

That matters because SqlClient gives null and DBNull different meanings. A parameter whose Value is DBNull.Value is sent as SQL NULL. A parameter whose Value is null is left out of the RPC call altogether. The server then answers that the parameterized query expects the parameter, which was not supplied. So a natural call like AddNewParameter("@note", null, DbType.String) cannot work. Setting DbType afterwards does not help, because the type is sent but the value is not.

How the failure shows depends on the method. ExecuteScalar and ExecuteDataTable let the SqlException out, which at least tells the caller something. ExecuteNonQuery catches Exception and returns -1. That is the same value it gives for a closed connection, so an update that writes a nullable column just does nothing. Take "update Book set Note = @note where Id = @id" with @note null and @id 5. Today the server rejects it and the caller gets -1. It should set Note to NULL and return 1 when that row exists.

One obvious fix is to map null to DBNull.Value inside AddNewParameter. That covers only half the cases. AddNewParameter returns the parameter as IDataParameter, so a caller can change Value later, and a reused command is most likely filled exactly that way. ParameterCollection is also probably reachable from the base class and may get parameters some other way. The conversion belongs at the point where parameters are handed to SqlClient, which is the same point in all three run methods. So I will write it once as a small private step that each of them calls.

I also don't want to change the caller's objects for good. If the value stayed DBNull.Value after execution, a caller reading it back would find something other than what it set. A later check for null would then quietly fail. So the step records which parameters it changed, and a matching restore step sets them back to null. The restore goes in the existing finally blocks, right after Parameters.Clear(), so it runs whether the execution succeeds or throws.

Direction needs care. The substitution applies only to ParameterDirection.Input. For Output and ReturnValue parameters a null Value is normal, because SqlClient fills them in. An InputOutput parameter gets a server value after execution, and restoring null would wipe out the result the caller came for. An Input parameter is never written by SqlClient. Still, the restore only resets a parameter whose Value is still DBNull.Value, so it never overwrites anything the caller did not set to null.

The substitution runs after AddRange and immediately before each try. That way, every time substitution has happened, the restoring finally is guaranteed to run. AddRange and the rest of each method stay as they are: the connection check, the empty table, null or -1 results, and the swallowing catch in ExecuteNonQuery. The only visible difference is that statements with null inputs now reach the database as NULL instead of failing. The header comment says parameters are lent for one execution and then removed, so I will extend it to say that null input values are sent as NULL for that execution only.

The IDENTITY lookup used by the connection builds a command with no parameters at all. The helper then walks an empty collection and returns an empty list, so that path does exactly what it does today. Commands whose parameters all have real values go through the same way: nothing is substituted and nothing is restored.

I will iterate ParameterCollection as IDataParameter. Direction and Value both live on that interface, so this works whatever concrete element type the list holds, as long as its items are data parameters. That is certain for anything AddNewParameter adds. The changed set is kept in a List<IDataParameter>, and System.Collections.Generic is already imported. ParameterDirection and DBNull come from System.Data and System, which are also imported, so no new using is needed.

A test should pin several things down. An ExecuteNonQuery update with a null input parameter returns the affected row count instead of -1, and the column ends up NULL. An ExecuteScalar select such as "select case when @v is null then 1 else 0 end" with @v null returns 1. After each call the parameter's Value is null again, not DBNull.Value. Running the same command twice in a row succeeds both times. A parameter with an explicit DBNull.Value keeps it, and an Output parameter still receives its server value.

@@ -3,7 +3,9 @@
  * SqlDataAdapter on the connection's Connection, cast to SqlConnection. Unlike the generic
  * command, it does not open the connection itself: each run method does nothing unless IsOpened()
  * is already true. Parameters are lent to the SqlClient command for one execution and then
- * removed.
+ * removed. For that execution an input parameter whose Value is null is sent as DBNull.Value
+ * (SQL NULL), because SqlClient treats a null Value as a parameter that was not supplied; the
+ * caller's parameter gets its null back afterwards.
  */
 #pragma warning disable 1591
 
@@ -61,6 +63,7 @@
             {
                 SqlDataAdapter t_Adapter = new SqlDataAdapter(this.CommandText, pConnection.Connection as SqlConnection);
                 t_Adapter.SelectCommand.Parameters.AddRange(this.ParameterCollection.ToArray());
+                List<IDataParameter> t_Substituted = SubstituteNullValues();
                 try
                 {
                     t_Adapter.Fill(t_DataTable);
@@ -71,6 +74,7 @@
                     // Clearing the collection here lets a later call run the same
                     // ParameterCollection again.
                     t_Adapter.SelectCommand.Parameters.Clear();
+                    RestoreNullValues(t_Substituted);
                 }
             }
             return t_DataTable;
@@ -85,6 +89,7 @@
             {
                 SqlCommand t_Command = new SqlCommand(this.CommandText, pConnection.Connection as SqlConnection);
                 t_Command.Parameters.AddRange(this.ParameterCollection.ToArray());
+                List<IDataParameter> t_Substituted = SubstituteNullValues();
                 try
                 {
                     t_Result = t_Command.ExecuteScalar();
@@ -92,6 +97,7 @@
                 finally
                 {
                     t_Command.Parameters.Clear();
+                    RestoreNullValues(t_Substituted);
                 }
             }
             return t_Result;
@@ -105,6 +111,7 @@
             {
                 SqlCommand t_Command = new SqlCommand(this.CommandText, pConnection.Connection as SqlConnection);
                 t_Command.Parameters.AddRange(this.ParameterCollection.ToArray());
+                List<IDataParameter> t_Substituted = SubstituteNullValues();
                 try
                 {
                     t_Count = t_Command.ExecuteNonQuery();
@@ -115,6 +122,7 @@
                 finally
                 {
                     t_Command.Parameters.Clear();
+                    RestoreNullValues(t_Substituted);
                 }
             }
             return t_Count;
@@ -129,5 +137,35 @@
             this.ParameterCollection.Add(t_Parameter);
             return t_Parameter;
         }
+
+        /// <summary>
+        /// SqlClient leaves out a parameter whose Value is null, and the server then reports it
+        /// as not supplied. Input parameters with a null Value get DBNull.Value for one execution;
+        /// the returned list names them so RestoreNullValues can put null back.
+        /// </summary>
+        private List<IDataParameter> SubstituteNullValues()
+        {
+            List<IDataParameter> t_Substituted = new List<IDataParameter>();
+            foreach (IDataParameter t_Parameter in this.ParameterCollection)
+            {
+                if (t_Parameter.Value == null && t_Parameter.Direction == ParameterDirection.Input)
+                {
+                    t_Parameter.Value = DBNull.Value;
+                    t_Substituted.Add(t_Parameter);
+                }
+            }
+            return t_Substituted;
+        }
+
+        private static void RestoreNullValues(List<IDataParameter> pSubstituted)
+        {
+            foreach (IDataParameter t_Parameter in pSubstituted)
+            {
+                if (t_Parameter.Value == DBNull.Value)
+                {
+                    t_Parameter.Value = null;
+                }
+            }
+        }
     }
 }
